There is no way to put a save slot's colour settings back to their defaults. The only reset, InitSystemSaveData, also wipes the volumes, language, FPS, effect flags and last-played slot. The only other route is for a caller to write the raw default numbers back through the setters, which copies numbers that belong to this class. Players should be able to restore the default board, button and font colours for one slot, or for all slots at once, while every other system setting stays as it is. Out-of-range slots should behave as they do in the existing setters.

Today SystemSaveData keeps three parallel colour arrays, one entry per save slot. CheckColorValueArray builds them lazily and fills new entries with 1000000000 for the board and 1255255255 for buttons and fonts. The getters return the same values as a fallback when the index is out of range. The setters write a value only when the index is inside their own array. Nothing lets a caller say "this slot should go back to the defaults".

The only reset in the class is InitSystemSaveData. It nulls the three arrays, so the next access rebuilds them with defaults, but it also sets mVolumeSe to 2, mVolumeBgm to 4, every flag to true and mLastPlaySaveIndex to 0. The game runs that method on a freshly created object and then applies the volumes and language from it. Using it to undo a colour choice would therefore silently undo the player's audio and language settings too. The other option is for UI code to call SetColorValueBoard(slot, 1000000000) itself. That spreads this class's private defaults into callers, and they would drift if the defaults ever changed.

I want two public operations. One resets a single slot's three colours. The other resets every slot's colours and touches nothing else. The single-slot version is built from the existing setters: SetColorValueBoard(saveIndex, 1000000000), then the button setter and the font setter with 1255255255. I like this over writing into the arrays directly. Each setter already calls CheckColorValueArray and checks the index against its own array, so the reset inherits exactly the same treatment of null arrays, short arrays from older saves, and out-of-range indices. If a loaded save somehow had a shorter button or font array than board array, a direct write guarded only by the board length could index past the end. Going through the setters avoids that.

The all-slots version calls CheckColorValueArray and then loops over the length of mColorValueBoardArray, resetting each index. Using the board length alone matches the assumption CheckColorValueArray already documents: only the board array is tested, and the other two are expected to share its length. Any mismatch is still harmless because each setter bounds-checks itself. I considered nulling the arrays as InitSystemSaveData does. That would change the stored shape between calls: null on save until the next access. It would also throw away any slots beyond five that a longer array might hold, so an explicit loop is safer.

The default numbers now live in one more place. I am not introducing shared constants, because that would mean rewriting every literal across the getters and the whole grow path of CheckColorValueArray for a small feature. Instead I follow the file's existing habit of cross-referencing comments. The note in GetColorValueBoard, which says its fallback matches the board default used by CheckColorValueArray, gets extended to name the new reset. A line in CheckColorValueArray asks that the three places be kept in step. The header comment at the top of the file, which describes what the colour arrays support, also gains a sentence about resetting. Without it that comment would be incomplete.

Some examples. Take a fresh object after InitSystemSaveData. SetColorValueBoard(2, 1200100100) makes GetColorValueBoard(2) return 1200100100, and slot 0 still returns 1000000000. Resetting slot 2 makes GetColorValueBoard(2) return 1000000000 again, with slot 0, mVolumeSe at 2 and mVolumeBgm at 4 untouched. Today the only route back without the raw number is InitSystemSaveData, which would also zero mLastPlaySaveIndex. Resetting slot 9 on the five-entry arrays does nothing, and GetColorValueFont(9) keeps returning 1255255255, exactly as the existing setter test expects. Resetting while the arrays are still null first builds them with defaults and then writes defaults, so the result is the same as a fresh build.

No existing behaviour changes. The getters, setters, CheckColorValueArray and InitSystemSaveData run the same code as before. The serialized fields are untouched, so saved data keeps its format. The new methods are purely additive, and none of the current callers need to change.

Tests should pin a few things. Setting then resetting one slot restores all three defaults for that slot and leaves a neighbouring slot's custom value in place. The reset leaves non-colour fields such as the volumes and mTitleSkipFlg alone. An out-of-range index is a no-op and does not throw. The all-slots reset restores every index from 0 to 4 after each was customised. Calling either reset before any other colour access works on null arrays.

@@ -3,7 +3,8 @@
  * button and font colours, indexed by save slot. The colour arrays start null, and
  * CheckColorValueArray creates or lengthens all three together on each access, to five entries
  * filled with default values. Getters return that same default for an index outside the array, and
- * setters ignore such an index.
+ * setters ignore such an index. One slot, or every slot, can be put back to those defaults without
+ * touching any other setting.
  */
 using System;
 using UnityEngine;
@@ -61,8 +62,8 @@
 		if(0 <= saveIndex && saveIndex < mColorValueBoardArray.Length) {
 			return mColorValueBoardArray[saveIndex];
 		}
-		// Matches the board default used by CheckColorValueArray, so an out-of-range slot reads
-		// like an unset one.
+		// Matches the board default used by CheckColorValueArray and ResetColorValue, so an
+		// out-of-range slot reads like an unset or reset one.
 		return 1000000000;
 	}
 	/**
@@ -113,12 +114,36 @@
 		}
 	}
 	/**
+	 * 色設定を初期値に戻す.
+	 */
+	// Puts one slot's board, button and font colours back to the defaults written by
+	// CheckColorValueArray. Going through the setters keeps their range checks, so an index
+	// outside the arrays is ignored and the other slots and settings are left alone.
+	public void ResetColorValue(int saveIndex) {
+		SetColorValueBoard(saveIndex, 1000000000);
+		SetColorValueButton(saveIndex, 1255255255);
+		SetColorValueFont(saveIndex, 1255255255);
+	}
+	/**
+	 * 全スロットの色設定を初期値に戻す.
+	 */
+	// Unlike InitSystemSaveData, this only touches the colour arrays; volumes, language and
+	// flags keep their current values.
+	public void ResetAllColorValue() {
+		CheckColorValueArray();
+		for(int i=0; i<mColorValueBoardArray.Length; i++) {
+			ResetColorValue(i);
+		}
+	}
+	/**
 	 * 色設定の設定チェック.
 	 */
 	private void CheckColorValueArray() {
 		int setNum = 5;
 		// Only the board array is tested; the button and font arrays are expected to share its
 		// length, since this method always creates and grows them with it.
+		// The default values below are repeated in the getters' fallbacks and in ResetColorValue;
+		// keep them in step.
 		if(mColorValueBoardArray == null) {
 			mColorValueBoardArray = new int[setNum];
 			mColorValueButtonArray = new int[setNum];
